Several rule tests fail with messages that say almost nothing. The hit-refusal test tries three refusals in a row but checks only once at the end, so a failure cannot say which refusal let the hit through. The finger and computer-dodging tests fail with a bare "Assert.True() Failure" that hides where the target actually ended up. The opponent-spread test reports only two counts, without saying which people were reached. Each failure should explain itself: name the refusal at fault, show the actual target position, and list the people seen. No check may become weaker.

Right now `HitKisserRefusesAHitterMovingBackHeldOrOutOfAvant` sets up three refusals one after another. The hitter first moves back. Then it is held by a tongue. Then it is killed. Only after all three does it check `Right.IsBeingHit()` and `Right.GetState()`. If the moving-back refusal broke, the right kisser would already be hit before the other two cases run. The final assertion would fail, and nothing in the output would say which refusal was at fault. The test name promises three separate refusals, so it should check them separately.

My fix is a small local function inside that test. It runs the same two checks, not hit and still in Avant, and puts the refusal's name in the failure message. I call it once after each `HitKisser` call. Assert.Equal has no overload that takes a message, so I write the state check as `Assert.True(Right.GetState() == Kisser.State.Avant, ...)`. The condition is identical and the message also reports the state actually reached.

The checks now also run at two earlier points than before. That makes the test stricter, not looser. The only risk is that some intermediate state might legitimately differ. Moving back sets only Left's velocity, and AddTongueHit is called on Left with Right's tongue, so Right should probably stay in Avant at each step. The comment above the refusals says only that none of them may leave the right kisser hit or out of Avant; I extend it to say that each refusal is now checked on its own.

In `AFingerKeepsItsSideForItsWholePress`, the check is `Assert.True(Left.GetTongue().GetTargetPosition().x > 0.9f)`. Suppose the left target stopped at x 0.6 because the drag was handed to the right side. The failure would only read "Assert.True() Failure". I read the target into a local first and pass a message that prints the whole Vector2. Such a failure would then show something like "(0.60, 0.50)" next to the expected bound of 0.9. The condition itself does not change. The exact-equality check on the right target already prints both values, so I leave it alone.

`TheComputerSlipsAwayFromAHoldingTongue` has the same weakness twice: `y < 0.4f` after a high hold at 0.9, and `y > 0.6f` after a low hold at 0.1. I bind the computer's target to one local, `slipped`, in the first half and reassign it in the second half. That avoids a name clash inside the one method. Each message states which hold was applied, the bound expected, and the position reached. For example, if the computer ignored the high hold and stayed at y 0.5, the message would say its target should drop below 0.4 but is at (…, 0.50). Before, a failure gave no hint of which half failed or by how much.

I considered a shared helper for target-position assertions across these tests. Each message needs its own wording about the hold or drag, though, and only three checks are involved. Inline messages are clearer and keep each test readable on its own.

In `TheSinglePlayerOpponentCanBeAnyPerson`, the final `Assert.Equal(Scenes.people.Length, seen.Count)` would fail with just two numbers, for instance expected 6 and actual 5. It would not say who was missing or how late each person appeared. I replace the HashSet with a `Dictionary<string, int>` that maps each sprite name to the click number, counted from 1, on which it first appeared. Then I assert count equality through `Assert.True` with a message that lists the dictionary's entries. Each KeyValuePair prints as "[name, click]", so no Linq import is needed; `System.Collections.Generic` is already imported.

The condition stays exactly `count == Scenes.people.Length`, so the check is neither dropped nor loosened. The comment about forty clicks with the fixed seed stays true as written.

I leave `TextSlammerHoldsEachTextThenFinishesOnce` and the start-refusal test unchanged. Their assertions are Assert.Equal on strings and counts, and those already print both values. The refusal test also compares exact exception messages, which report themselves.

Nothing outside this test class depends on these method bodies. The tests keep their names, and all setup calls (`Fight`, `Play`, `Host.Load`, `MoveTongue`, `Click`) stay in the same order with the same arguments. So runs that pass today still pass. Only the text of a failure gets richer.

@@ -32,18 +32,26 @@
     public void HitKisserRefusesAHitterMovingBackHeldOrOutOfAvant()
     {
         // Each refusal is tried in turn: moving back, being held by a tongue, and being killed.
-        // None of them may leave the right kisser hit or out of Avant.
+        // None of them may leave the right kisser hit or out of Avant, and each is checked on its
+        // own so that a failure names the refusal that let the hit through.
+        void AssertRefused(string hitter)
+        {
+            Assert.False(Right.IsBeingHit(), $"The right kisser was hit by a hitter that was {hitter}.");
+            Assert.True(Right.GetState() == Kisser.State.Avant,
+                $"The right kisser left Avant for {Right.GetState()} after a hitter that was {hitter}.");
+        }
         Fight(GameState.GameMode.Multiplayer);
         Left.velocity = new Vector2(-0.1f, 0);
         Left.HitKisser(Right);
+        AssertRefused("moving back");
         Left.velocity = new Vector2();
         Left.AddTongueHit(Right.GetTongue());
         Left.HitKisser(Right);
+        AssertRefused("held by a tongue");
         Left.RemoveTongueHit();
         Left.Kill();
         Left.HitKisser(Right);
-        Assert.False(Right.IsBeingHit());
-        Assert.Equal(Kisser.State.Avant, Right.GetState());
+        AssertRefused("killed");
     }
 
     [Fact]
@@ -56,7 +64,8 @@
         // dragged far right, and the right target stays exactly where it was set.
         Right.MoveTongue(0.2f, 0.5f);
         Play("touch 1 300 360 800 0 0.5");
-        Assert.True(Left.GetTongue().GetTargetPosition().x > 0.9f);
+        var leftTarget = Left.GetTongue().GetTargetPosition();
+        Assert.True(leftTarget.x > 0.9f, $"The left target should follow the drag past x 0.9 but is at {leftTarget}.");
         Assert.Equal(new Vector2(0.2f, 0.5f), Right.GetTongue().GetTargetPosition());
     }
 
@@ -68,11 +77,15 @@
         Fight(GameState.GameMode.SinglePlayer);
         Left.MoveTongue(0.5f, 0.9f);
         Play("wait 2");
-        Assert.True(Right.GetTongue().GetTargetPosition().y < 0.4f);
+        var slipped = Right.GetTongue().GetTargetPosition();
+        Assert.True(slipped.y < 0.4f,
+            $"With the left tongue held high at y 0.9 the computer's target should drop below 0.4 but is at {slipped}.");
         Fight(GameState.GameMode.SinglePlayer);
         Left.MoveTongue(0.5f, 0.1f);
         Play("wait 2");
-        Assert.True(Right.GetTongue().GetTargetPosition().y > 0.6f);
+        slipped = Right.GetTongue().GetTargetPosition();
+        Assert.True(slipped.y > 0.6f,
+            $"With the left tongue held low at y 0.1 the computer's target should rise above 0.6 but is at {slipped}.");
     }
 
     [Fact]
@@ -106,13 +119,17 @@
     {
         Play("click solo");
         var start = Find<StartGameButton>();
-        var seen = new HashSet<string>();
+        // Each person's name maps to the click, counted from 1, on which it first appeared.
+        var firstSeen = new Dictionary<string, int>();
         // Forty clicks with the fixed seed must reach every person at least once.
         for (int i = 0; i < 40; i++)
         {
             start.Click();
-            seen.Add(GameState.rightSprite.name);
+            var name = GameState.rightSprite.name;
+            if (!firstSeen.ContainsKey(name))
+                firstSeen[name] = i + 1;
         }
-        Assert.Equal(Scenes.people.Length, seen.Count);
+        Assert.True(firstSeen.Count == Scenes.people.Length,
+            $"Forty clicks reached {firstSeen.Count} of {Scenes.people.Length} people; first clicks: {string.Join(", ", firstSeen)}.");
     }
 }
